The close boxes on the label editor tabs behave inconsistently. The yellow hover highlight lights up when the cursor is over the middle of a tab rather than over the drawn close box. Clicking a close box only works for the tab that was already selected. On a second row of tabs the icon is drawn at the top of the strip. The hover rectangles kept on each page go stale once tabs move or are recaptioned.

Drawing, hover highlighting and clicking should all agree on one close box per tab. Clicking any tab's box should close that tab. The page rectangles should stay current.

The control draws a close box on every tab. Today three separate pieces of code each have their own idea of where that box is. OnDrawItem moves the scratch rectangle to 18 pixels before the tab's right edge and 2 down, then sets it to CLOSE_SIZE square and draws the faint outline and white fill there. The icon and its border are drawn into a different rectangle, which has the same X but a fixed top of 3. OnMouseMove ignores both of these. It subtracts PageWidth times selectpage from the cursor's x and then tests a zone 33 to 46 across and 4 to 17 down. OnMouseDown tests against imagerect, which is the icon rectangle, but only the copy saved while the selected tab was last painted.

These three disagree in ways a user can see. Take a tab 100 pixels wide. Its close box is drawn near the right end, about 82 to 97 into the tab. The hover zone sits at 33 to 46, roughly in the middle of the caption. With the cursor at offset 40 and y 10 over tab 0, the old test gives isCheckCloseImage true, so the yellow two-pixel border lights up on a box the cursor is nowhere near. With the cursor actually on the box at offset 90, the flag is false. The arithmetic also assumes that tab i starts at exactly PageWidth times i. That only holds while every tab has the width of whichever page getselectpage happened to stop on, and while the first tab starts at zero.

The click path has its own gap. When the user presses on a tab that is not selected, the native tab control probably changes the selection before OnMouseDown runs. SelectedIndex then names the clicked tab, but imagerect still holds the previously selected tab's box from the last paint. The click therefore closes nothing, and the user has to click a second time. The fixed top of 3 adds one more problem. On a multiline strip, the icon and its border for a second-row tab are drawn up in the first row. The outline and fill follow the tab's real Y, so the box visibly splits.

The cached pages[i].Rect also drift. Add sets it once from GetTabRect, and closing a page refreshes them. Nothing refreshes them when LoadToFileTxt or LoadToFileSCR rewrite the caption after the tab exists, or when the control is resized and tabs wrap or scroll. getselectpage hit-tests against those cached rectangles, so hovering can name the wrong tab.

The cure is to have a single source for the close box. I plan a private GetCloseRect(index) that reads GetTabRect(index) and returns a CLOSE_SIZE square at tab.Right minus 18 and tab.Y plus 2. tab.Right minus 18 is exactly the X the draw code computes today with Offset(Width - 18, 2). I name the 18 and the 2 as private constants next to CLOSE_SIZE so the geometry sits in one place. OnDrawItem replaces its Offset-and-resize sequence with a call to GetCloseRect. The icon and its yellow or gray border are then drawn into that same rectangle instead of the one pinned to a top of 3. OnMouseMove tests the hovered tab's own close box. OnMouseDown finds the tab under the cursor and tests that tab's close box. imagerect has no remaining purpose, so the field and its comment go away. PageWidth only existed to feed the subtraction, so it goes too.

I also considered keeping the offset scheme and only moving the hover zone numbers to match the drawn box. That would still depend on equal tab widths and a zero origin. It would also leave the click path tied to whatever was painted last. Asking GetTabRect every time is cheap and always matches what the native control laid out, so I prefer it to any stored geometry.

Hit-testing moves into a helper, TabIndexAt. It first refreshes every page's Rect from GetTabRect and then returns the first tab whose rectangle strictly contains the point. I keep strict comparisons, in a small StrictlyInside helper, so a point on a border still hits no tab, as the old getselectpage documented. The loop bound is the smaller of pages.Count and TabCount, so GetTabRect can never be called with an index the control does not have. getselectpage becomes a thin wrapper that stores the result in selectpage. The refresh lives in RefreshPageRects. The same helper runs after a close, after the load methods set their final caption, and from an OnSizeChanged override. That override only refreshes when IsHandleCreated, so resizing during construction does not force a handle early. Callers holding the live Pages list therefore see current rectangles, not the ones from the moment of Add.

Closing moves into a private ClosePage(index). It takes TabPages[index], removes the list entry first so the two lists stay index for index, clears the page's controls and removes the TabPage, which is the same order as today. It then refreshes the rectangles and resets selectpage and isCheckCloseImage, because every tab after the closed one has moved and the old hover state would point at the wrong tab until the next mouse move. It finishes with Invalidate so the highlight goes away at once. OnMouseLeave now also clears isCheckCloseImage. That flag did no harm while selectpage was -1, but leaving it stale made the old-versus-new comparison on re-entry misleading.

With a tab at (0, 2) and 100 wide, GetCloseRect gives (82, 4, 15, 15). Strictly inside means x 83 to 96 and y 5 to 18. A cursor at (40, 10) now leaves the flag false, and a cursor at (90, 10) sets it true, matching the icon. A tab on a second row at Y 22 gets its box at top 24. The outline, fill, icon and yellow border all land there, and hover and click use the same numbers.

For the click, suppose tab 0 is selected and the user presses inside tab 1's box. TabIndexAt returns 1, the point is inside GetCloseRect(1), and ClosePage(1) removes tab 1 and pages[1] together. Whether the native control moved the selection first no longer matters. A click on the selected tab's own box behaves as before.

There are some edge cases. With no pages, OnMouseMove still returns early on SelectedIndex -1, and TabIndexAt returns -1 anyway. If a draw call throws inside GetTabRect, the existing catch still swallows it. The faint outline now uses the same rectangle as everything else, and the white fill still covers it as its comment says. The icon moves down by one pixel on a first-row tab, because its top now follows tab.Y plus 2 instead of 3. That is the intended consistency. Add keeps setting the new page's Rect from the last control, and its comment now notes that later hit-tests refresh it. The header comment and the myTabRect comment also change, because the header describes the old selected-only, last-drawn behaviour and the myTabRect comment describes the old shrinking of the tab rectangle.

Nothing public changes shape. Add, IndexOf, Pages and the load and save methods keep their signatures and results. The nine-page captions stay "1(D0)" through "9". Closing the first of three pages still leaves the other two in order in Pages. A test should pin down a few things. GetTabRect for each page should equal its Rect after a caption change through LoadToFileTxt. A simulated move over a tab's right-hand box should set the close state, while a move over the caption middle should not. Pressing on a non-selected tab's box should remove exactly that page and keep Pages aligned with TabPages.

@@ -1,11 +1,13 @@
 /*
  * Owner-draws a tab strip of label editor pages, where each tab shows its caption, a close box,
- * and highlights for the selected and the hovered tab. Mouse moves track which tab is hovered and
- * whether the cursor is over the close zone, and the control repaints only when either of these
- * changes. A left click inside the selected tab's last-drawn close box removes that page. A list
+ * and highlights for the selected and the hovered tab. Every tab's close box is worked out from the
+ * tab's current rectangle, and drawing, hover and clicks all use that same box. Mouse moves track
+ * which tab is hovered and whether the cursor is over its close box, and the control repaints only
+ * when either of these changes. A left click inside any tab's close box removes that page. A list
  * of MyTabPage objects is kept in the same order as TabPages, so one index picks both, and each
- * page's Rect serves the hover hit-test. Pages come from Add or the load methods, which caption
- * tabs from the label index; the save methods hand the page's label to its writers.
+ * page's Rect is refreshed from the live tab rectangle whenever tabs are hit-tested, closed,
+ * recaptioned or resized. Pages come from Add or the load methods, which caption tabs from the
+ * label index; the save methods hand the page's label to its writers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,21 @@
         /// </summary>
         private const int CLOSE_SIZE = 15;
         /// <summary>
+        /// The close box's left edge sits this many pixels before the tab's right edge.
+        /// </summary>
+        private const int CLOSE_RIGHT = 18;
+        /// <summary>
+        /// The close box's top sits this many pixels below the tab's top.
+        /// </summary>
+        private const int CLOSE_TOP = 2;
+        /// <summary>
         /// Kept index-for-index with TabPages, since Add, close and IndexOf all rely on the same
         /// position in both.
         /// </summary>
         private List<MyTabPage> pages = new List<MyTabPage>();
         /// <summary>
-        /// Close box of the selected tab as last drawn; OnMouseDown hit-tests against it.
-        /// </summary>
-        private Rectangle imagerect;
-        /// <summary>
-        /// Scratch rectangle, reset from GetTabRect for each tab drawn and then shrunk to the close
-        /// box.
+        /// Scratch rectangle, reset from GetTabRect for each tab drawn and then replaced by that
+        /// tab's close box.
         /// </summary>
         private Rectangle myTabRect;
 
@@ -59,9 +65,6 @@
         private int selectpage = -1;
         private int oldselectpage = -1;
 
-        //page标签宽度
-        private int PageWidth = 0;
-     
         /// <summary>
         /// Suffixes for label indexes 0 to 7, so index 2 is captioned "3(A0)"; callers check the
         /// index is below 8 before using it.
@@ -83,28 +86,63 @@
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            // Clearing the hover index and repainting removes the hover outline once the cursor
-            // leaves the control.
+            // Clearing the hover index and the close flag and repainting removes the hover outline
+            // and the yellow border once the cursor leaves the control.
             selectpage = -1;
+            isCheckCloseImage = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Close box of the tab at index, CLOSE_RIGHT pixels before the tab's right edge and
+        /// CLOSE_TOP below its top, so a tab at (0, 2) and 100 wide gets (82, 4, 15, 15).
+        /// Drawing, hover and clicks all take the box from here, so they cannot disagree.
+        /// </summary>
+        private Rectangle GetCloseRect(int index)
+        {
+            Rectangle tab = GetTabRect(index);
+            return new Rectangle(tab.Right - CLOSE_RIGHT, tab.Y + CLOSE_TOP, CLOSE_SIZE, CLOSE_SIZE);
+        }
+
+        /// <summary>
+        /// Strict containment, so a point on the rectangle's border is outside.
+        /// </summary>
+        private static bool StrictlyInside(Rectangle r, int x, int y)
+        {
+            return (x > r.Left) && (x < r.Right) && (y > r.Top) && (y < r.Bottom);
+        }
+
+        /// <summary>
+        /// Takes every page's Rect again from the control, so tabs that moved after a close, a
+        /// caption change or a resize are hit where they are drawn.
+        /// </summary>
+        private void RefreshPageRects()
+        {
+            int count = Math.Min(pages.Count, TabCount);
+            for (int i = 0; i < count; i++)
+                pages[i].Rect = GetTabRect(i);
+        }
+
+        /// <summary>
+        /// Index of the first tab whose live rectangle strictly contains the point, or -1, so a
+        /// point on a border hits no tab.
+        /// </summary>
+        private int TabIndexAt(int x, int y)
+        {
+            RefreshPageRects();
+            int count = Math.Min(pages.Count, TabCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (StrictlyInside(pages[i].Rect, x, y))
+                    return i;
+            }
+            return -1;
         }
 
         //判断光标在哪个page上
         private void getselectpage(int x,int y)
         {
-            // The first page whose Rect strictly contains the point wins, so a point on a border
-            // hits no tab; PageWidth ends as the width of the matched page, or of the last page
-            // when none matches.
-            for (int i = 0; i < pages.Count; i++)
-            {
-                PageWidth = pages[i].Rect.Width;
-                if ((x > pages[i].Rect.Left) && (x < pages[i].Rect.Right) && (y > pages[i].Rect.Top) && (y < pages[i].Rect.Bottom))
-                {
-                    selectpage = i;
-                    return;
-                }
-            }
-            selectpage = -1;
+            selectpage = TabIndexAt(x, y);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -122,14 +160,10 @@
 
             getselectpage(x,y);
 
-            // Turns x into an offset inside the hovered tab: with tabs 100 wide and tab 2 hovered,
-            // x 245 becomes 45.
-            x = x - PageWidth *selectpage;
-           
             oldisCheckCloseImage = isCheckCloseImage;
-            // The close zone is 33 to 46 across and 4 to 17 down within the tab, so the offset 45
-            // from above counts as inside.
-            isCheckCloseImage = (x > 32 & x < 32 + CLOSE_SIZE) & (y > 3 & y < 18);
+            // The close zone is the hovered tab's own close box, the one OnDrawItem draws, so for a
+            // tab at (0, 2) and 100 wide it is x 83 to 96 and y 5 to 18.
+            isCheckCloseImage = (selectpage >= 0) && StrictlyInside(GetCloseRect(selectpage), x, y);
             
             // Repaints only when the hovered tab or the close-zone flag changed, not on every
             // mouse move.
@@ -148,20 +182,28 @@
                 CurPoint.X = e.X;
                 CurPoint.Y = e.Y;
 
-                // imagerect is the selected tab's close box as OnDrawItem last drew it, so a click
-                // inside it closes the selected tab.
-                if ((SelectedIndex >= 0) && (SelectedIndex < pages.Count) & (x > imagerect.X) & (x < imagerect.Right) & (y > imagerect.Y) & (y < imagerect.Bottom))
-                {
-                    // The list entry goes first while SelectedTab still names the tab being
-                    // closed; its controls are cleared before the TabPage itself is removed.
-                    pages.RemoveAt(SelectedIndex);
-                    SelectedTab.Controls.Clear();
-                    TabPages.Remove(SelectedTab);
-                    // The tabs after it have moved, so their hit-test rectangles are taken again.
-                    for (int i = 0; i < pages.Count; i++)
-                        pages[i].Rect = GetTabRect(i);
-                }
-            }
+                // A click inside any tab's close box closes that tab, whether or not it was the
+                // selected one before the click.
+                int index = TabIndexAt(x, y);
+                if ((index >= 0) && StrictlyInside(GetCloseRect(index), x, y))
+                    ClosePage(index);
+            }
+        }
+
+        private void ClosePage(int index)
+        {
+            TabPage tab = TabPages[index];
+            // The list entry goes first so both lists stay index for index; the page's controls
+            // are cleared before the TabPage itself is removed.
+            pages.RemoveAt(index);
+            tab.Controls.Clear();
+            TabPages.Remove(tab);
+            // The tabs after it have moved, so their hit-test rectangles are taken again and the
+            // hover state is dropped until the next mouse move.
+            RefreshPageRects();
+            selectpage = -1;
+            isCheckCloseImage = false;
+            Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -197,6 +239,15 @@
             base.OnSelecting(e);
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Tabs can wrap or scroll when the control is resized, so the pages' Rects follow once
+            // the control has a handle.
+            if (IsHandleCreated)
+                RefreshPageRects();
+        }
+
         /// <summary>
         /// The live list is returned, so callers see closes and adds at once.
         /// </summary>
@@ -251,11 +302,9 @@
                 //画框                
                 using (Pen b = new Pen(Color.FromArgb(CLOSE_SIZE, Color.Gray)))
                 {
-                    // Moves the rectangle to 18 pixels before the tab's right edge and 2 down,
-                    // then resizes it to the 15 by 15 close box.
-                    myTabRect.Offset(myTabRect.Width - 18, 2);
-                    myTabRect.Width = CLOSE_SIZE;
-                    myTabRect.Height = CLOSE_SIZE;
+                    // The scratch rectangle becomes this tab's close box, the same box the mouse
+                    // handlers hit-test.
+                    myTabRect = GetCloseRect(e.Index);
                     e.Graphics.DrawRectangle(b, myTabRect);
                 }
 
@@ -271,12 +320,9 @@
                     // The icon is drawn from a fresh copy of the resource bitmap that is disposed
                     // right after drawing.
                     Bitmap pic0 = new Bitmap(image);
-                    // The close box's top is fixed at 3, so it ignores the tab's own Y offset.
-                    Rectangle closerect = new Rectangle(myTabRect.X, 3, CLOSE_SIZE, CLOSE_SIZE);
-                    // Only the selected tab's box is kept for OnMouseDown, whatever order the tabs
-                    // are drawn in.
-                    if (e.Index == SelectedIndex)
-                        imagerect = closerect;
+                    // The icon and its border use the filled box itself, so they follow the tab's
+                    // own row instead of a fixed top.
+                    Rectangle closerect = myTabRect;
                     e.Graphics.DrawImage(pic0, closerect);
                     pic0.Dispose();
 
@@ -318,8 +364,8 @@
             pages.Add(p);
 
             this.Controls.Add(p.Pagetab);           
-            // The new TabPage is the last control, so its tab rectangle gives the page's hit-test
-            // Rect.
+            // The new TabPage is the last control, so its tab rectangle gives the page's first
+            // Rect; later hit-tests take it again from the control.
             p.Rect = GetTabRect(this.Controls.Count - 1);
             // Selecting the new tab makes it the current page for key forwarding and the close
             // box.
@@ -362,6 +408,8 @@
             {
                 p.Pagetab.Text = (p.Label.LabelItems.LabelIndex + 1).ToString();
             }
+            // The new caption can change tab widths, so the pages' Rects are taken again.
+            RefreshPageRects();
             return p;
         }
 
@@ -420,6 +468,8 @@
                 {
                     p.Pagetab.Text = (p.Label.LabelItems.LabelIndex + 1).ToString();
                 }
+                // The new caption can change tab widths, so the pages' Rects are taken again.
+                RefreshPageRects();
                 return p;
             }
             else
